A card row has only five slots, but if it is given more than five ids, setup runs past the slots while filling labels and images and throws. The row is then left half built. The row should show the first five cards and ignore the rest, with no exception.

setup copies card_id_array.Length into card_num and uses that count for every per-card loop. The slot array, however, is always created with five entries, card1 to card5. With seven ids, the loops for the "new" badge and the pocket icon probably get null for "card6/..." and skip it quietly. The id-label loop then probably gets a null UILabel for "card6/id" and throws on the text assignment. If it somehow did not, the image loop would index card_object_array[5] for an obtained card and go out of range. Either way setup stops partway. The first five slots already have labels, but none of them has an image or has had its cover removed.

The cause is that card_num counts the input ids rather than the slots that can hold them. I cap it at five with Mathf.Min. UnityEngine is already imported, so nothing new is needed. Every later loop, and the sizes of card_data_array, card_list_data_array and card_pocket_obj, derive from card_num, so this single value keeps all of them within the slots. The alternative is a bounds check in each loop, but that would leave card_data_array holding ids that were never shown. getItemCardID would then report cards that are not on screen.

Callers that pass at most five ids see no change, because Min returns the length as before. With more than five ids, getItemCardID now returns only the first five in their original order. Its summary says it returns the ids in the order given to setup, so I amend it to say that ids past the fifth are left out. new_flg_array now needs only card_num entries, which is looser than before. setPocketIcon indexes card_pocket_obj, which is now at most five long. Setup used to throw before any such call could matter.

For example, seven ids today throw at slot six, leaving five labelled but covered slots. After the fix, slots one to five are fully set up and getItemCardID returns five ids. Three ids give card_num 3, card4 and card5 hidden, and three returned ids, both before and after. A test should check that six or more ids set up without throwing and that getItemCardID returns exactly the first five ids.

@@ -22,7 +22,9 @@
 	{
 		this.Root = root.transform;
 
-		this.card_num = card_id_array.Length;
+		// A row has only five slots (card1 to card5). Ids past the fifth have no slot to fill,
+		// so they are left out instead of being counted into the loops below.
+		this.card_num = Mathf.Min(card_id_array.Length, 5);
 		
 		this.card_data_array = new Param.Card.CardData[card_num];
 		
@@ -116,7 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the ids in the order they were passed to setup.
+	/// Returns the ids in the order they were passed to setup. Only the first five are kept,
+	/// since ids beyond the row's five slots are not shown.
 	/// </summary>
 	public int[] getItemCardID()
 	{
